The tooltip of an image database document is taken from the title once, when the document opens. After a rename the tab shows the new name and the tooltip still shows the old one. The access state is conveyed only by a small icon, with no words to explain it.

The tooltip should show the current name and, on a second line, whether the database is read-only, read-write or unavailable. It should stay correct after renames and whenever the icon is refreshed. If the name is blank, show only the state. Title, icons and content id stay as they are.

The constructor sets the tooltip with a single assignment from the title, right after the subscription that follows the controller's name. The subscription body touches only the title. So the title is live and the tooltip is a snapshot, and the comment above the assignment says as much. The two can only agree until the first rename.

The second gap is the state. The constructor and the handler for the database's Changed event both set the icon from the controller's state, and nothing else in those places turns the state into something readable. A user who does not know the icon set has to guess what a given picture means. The tooltip is the natural place for the words, because hovering over the tab is what someone does when the icon is unclear.

Take a database named Line1 in state Read. Today the tooltip is Line1. Rename it to Line2 and the title becomes Line2 while the tooltip remains Line1. With the new lines the tooltip starts as Line1 with Read-only beneath it, and after the rename it is Line2 with Read-only beneath it, because the subscription rebuilds the tooltip straight after it sets the title.

Now let the same database raise Changed while the controller's state is Failed. Today the handler swaps the icon and leaves the tooltip alone. With the new lines the handler stores the state, sets the icon from it and rebuilds the tooltip, which then reads Line2 with Database unavailable on the second line. If a later Changed finds the state Write, the second line becomes Read-write.

The smallest fix would be to assign the tooltip inside the name subscription and stop there. That cures the stale name but leaves the state unexplained, and as soon as the state is part of the text there are two triggers that must rebuild it. I therefore want one small method that builds the tooltip from the title and the state, called from both triggers, so that the composition exists once.

The rename path needs a state to put in the text, and I could read it from the controller at that moment. I prefer to remember the state that the icon was last built from. If the controller's state has moved on but Changed has not been raised yet, a fresh read during a rename would give a tooltip that contradicts the icon beside it. With a remembered value the two always describe the same state, and the next Changed brings both forward together. For the same reason the refresh reads the controller's state once and uses that value for both.

Another option is to put the state in the title, for instance as a suffix. I reject that because the title currently equals the controller's name, and it takes up space on the tab. Other code may also compare or display it as a plain name. The tooltip has room for a second line, and the title keeps exactly the value it has now.

The wording has to follow the icon's own grouping, or picture and text could disagree. The comment in the icon method says that Failed shows the missing icon and that any unlisted state falls through to the read-write icon. The new description method does the same: Failed gives Database unavailable, Read gives Read-only, and Update, Write and anything unlisted give Read-write. I extend that comment to point at the description method, since someone who adds a state to one switch should look at the other.

I considered a shared table holding icon and text per state, but it would mean reworking the icon method, which the explorer node also calls to set its own icon. That method keeps its signature and its results. Making the description and the composition public static methods beside it fits the existing pattern and lets a test call them with plain values, without building a document.

A blank name deserves a decision. Joining it blindly would give a tooltip with an empty first line, which looks broken. When the name is null, empty or only whitespace, the tooltip is just the state description. Today such a document would have a blank tooltip, so this is a small improvement and not a loss.

Order in the constructor matters. The tooltip is built from the title, so the title must be set before the first refresh, and it is: the refresh takes the place of the direct icon assignment immediately after it. That means the final assignment at the end of the constructor is no longer needed, and its comment about renames would be false, so both go. The name subscription probably also fires once with the initial value, which only rebuilds the same text.

There is a limit I leave alone. The Changed handler is attached only when the controller has a database at construction. Without one, neither the icon nor the state line is refreshed later, although a rename still updates the name. That matches how the icon behaves today, and the tooltip should be no more and no less current than the icon. No new subscription is needed either, so nothing has to be added to the cleanup. The opening comment of the file describes what follows what, and it should now mention the tooltip.

Tests should pin the text for each of the four named states and for a value outside them, the two-line composition, and the blank-name case. With a fake controller, they should check that a rename changes title and tooltip together, that Changed moves icon and tooltip together, and that a rename after a silent state change keeps the old state line until Changed is raised. The last one guards the remembered state, which is the part most likely to be simplified away by mistake. A check that the title stays equal to the bare name is worth having as well.

@@ -3,7 +3,8 @@
  * up the view model factories and a data template for the acquisition preview, takes title, icon
  * and content id from the controller, and builds a filmstrip controller over a subject whose
  * source is that controller. The title follows controller renames and the icon follows the
- * database's Changed event. ContentId is the controller Id as text, which lets the explorer find
+ * database's Changed event. The tooltip shows the name with the access state in words below it,
+ * and follows both. ContentId is the controller Id as text, which lets the explorer find
  * and remove this document by that Id. Dispose raises Disposing, then detaches and releases
  * everything.
  */
@@ -29,6 +30,12 @@
         private readonly IImageDbController _imageDbController;
 
         /// <summary>
+        /// The state that the icon and the tooltip currently show. A rename rebuilds the tooltip
+        /// from this value and not from the controller, so the text never gets ahead of the icon.
+        /// </summary>
+        private ImageDbState _displayedState;
+
+        /// <summary>
         /// Owns the filmstrip subject, the filmstrip controller and the name subscription; Dispose
         /// releases them together.
         /// </summary>
@@ -63,7 +70,8 @@
             
             _imageDbController = imageDbController;
             Title = imageDbController.Name;
-            IconSource = UpdateIcon(_imageDbController.State);
+            // Needs the title, because the tooltip is built from it.
+            UpdateStateDisplay();
             ContentId = _imageDbController.Id.ToString();
             
             // The handler is attached only when a database exists, and Dispose detaches it under
@@ -83,16 +91,32 @@
             _imageDbController.WhenPropertyChanged(x => x.Name).Subscribe(x =>
             {
                 Title = x.Value;
+                UpdateToolTip();
             }).DisposeWith(_disposables);
-
-            // ToolTip is copied once from the title here, so later renames update Title but leave
-            // ToolTip as it was.
-            ToolTip = Title;
         }
 
         private void ImageDbOnChanged(object sender, EventArgs e)
         {
-            IconSource = UpdateIcon(_imageDbController.State);
+            UpdateStateDisplay();
+        }
+
+        /// <summary>
+        /// Takes the current state from the controller and shows it in the icon and the tooltip.
+        /// </summary>
+        private void UpdateStateDisplay()
+        {
+            // Read once, so that the icon and the tooltip always describe the same state.
+            _displayedState = _imageDbController.State;
+            IconSource = UpdateIcon(_displayedState);
+            UpdateToolTip();
+        }
+
+        /// <summary>
+        /// Rebuilds the tooltip from the current title and the state that the icon shows.
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            ToolTip = BuildToolTip(Title, _displayedState);
         }
 
 
@@ -105,7 +129,7 @@
             // new BitmapImage.
             System.Windows.Media.Imaging.BitmapImage icon;
             // Failed shows the missing icon; any unlisted state falls through to the read-write
-            // icon.
+            // icon. DescribeState puts the same groups into words, so change both together.
             switch (state)
             {
                 case ImageDbState.Failed:
@@ -123,6 +147,39 @@
 
             return icon;
         }
+
+        /// <summary>
+        /// Describe the state in words, for display next to the icon
+        /// </summary>
+        public static string DescribeState(ImageDbState state)
+        {
+            // Same grouping as UpdateIcon: any unlisted state counts as read-write.
+            switch (state)
+            {
+                case ImageDbState.Failed:
+                    return "Database unavailable";
+                case ImageDbState.Read:
+                    return "Read-only";
+                case ImageDbState.Update:
+                case ImageDbState.Write:
+                default:
+                    return "Read-write";
+            }
+        }
+
+        /// <summary>
+        /// Build the tooltip text: the name on the first line, the state in words on the second
+        /// </summary>
+        public static string BuildToolTip(string name, ImageDbState state)
+        {
+            var description = DescribeState(state);
+
+            // Without a name the first line would be empty, so only the state is shown.
+            if (string.IsNullOrWhiteSpace(name))
+                return description;
+
+            return name + Environment.NewLine + description;
+        }
         
         public Cognex.Filmstrip.Controller Controller { get; }
         public IViewModelFactory ViewModelFactory { get; }
